The closing summary gives the total run time only as a count of seconds. Compacting disks can take a long time, and a figure in the thousands of seconds means mental arithmetic for whoever reads the console. For runs of a minute or more, also show the time in hours, minutes and seconds. Keep the seconds figure as it is, and leave shorter runs unchanged.

The closing output takes the stopwatch's ElapsedMilliseconds, divides by 1000.0 and prints it through the format "Total Time = {0:0.00} secs". That suits a run that finishes quickly. The format has no larger unit, though, so a run of well over an hour comes out as one bare number of seconds. Compaction time probably grows with the size and number of the disks, so long runs are where this line matters most and also where it reads worst.

I keep the existing figure and put the readable form after it, instead of replacing it. Somebody may already be picking the seconds out of captured console output, and the start of the line, "Total Time = ... secs", keeps its wording, precision and position. A script that expects the line to end at "secs" would notice the suffix on longer runs. That is the visible price of the request, and limiting the suffix to runs of a minute or more keeps it small. Printing the TimeSpan with its default formatting would be shorter to write, but it adds a long fraction and separates days with a dot, which is easy to misread.

Take 5025370 milliseconds. Today the line reads "Total Time = 5025.37 secs" where the decimal separator is a point; with the change it reads "Total Time = 5025.37 secs (1h 23m 45s)". A run of 12340 milliseconds prints "Total Time = 12.34 secs" both before and after, because the helper returns an empty string below one minute. Between a minute and an hour the hours part is left out, so 125000 milliseconds gives "Total Time = 125.00 secs (2m 05s)".

Three details need care. The stopwatch is still running when the line is printed, so I read it once and derive both forms from that value; two readings could disagree. The Hours property of a TimeSpan wraps at 24, so I add the days back in, and a run of 93784 seconds shows as 26h 03m 04s, not 2h. I do this with the integer Days and Hours properties and compare against TimeSpan.FromMinutes(1), which avoids relying on floating-point totals exactly at a boundary. The bracketed part drops fractions of a second while the main figure rounds to hundredths, so 119996 milliseconds shows 120.00 secs next to 1m 59s. I accept that, since the precise figure stands right beside it.

The wording lives in a small private helper that takes a TimeSpan, so the console call stays a single statement and the cases can be checked without waiting for a real run. Tests should pin 59999 milliseconds giving no suffix, 60000 giving 1m 00s, 3600000 giving 1h 00m 00s, and a value past 24 hours. The exit code is untouched, and the total still comes from ElapsedMilliseconds divided by 1000.0.

@@ -103,11 +103,34 @@
 
 				Console.WriteLine();
 				Console.WriteLine(copyright);
-				Console.WriteLine("Total Time = {0:0.00} secs", stopWatch.ElapsedMilliseconds / 1000.0);
+				// One reading feeds both forms, so they cannot disagree.
+				var elapsedMs = stopWatch.ElapsedMilliseconds;
+				Console.WriteLine("Total Time = {0:0.00} secs{1}", elapsedMs / 1000.0, DescribeLongRun(TimeSpan.FromMilliseconds(elapsedMs)));
 				Console.WriteLine();
 			}
 
 			return exitCode;
+		}
+
+		/// <summary>
+		/// Spells out a run of a minute or more in hours, minutes and whole seconds, ready to be
+		/// placed after the total in seconds. Returns an empty string for shorter runs.
+		/// </summary>
+		private static string DescribeLongRun(TimeSpan elapsed)
+		{
+			if (elapsed < TimeSpan.FromMinutes(1))
+			{
+				return "";
+			}
+
+			// TimeSpan.Hours wraps at 24, so days are counted back in as hours.
+			var hours = elapsed.Days * 24 + elapsed.Hours;
+			if (hours == 0)
+			{
+				return string.Format(" ({0}m {1:00}s)", elapsed.Minutes, elapsed.Seconds);
+			}
+
+			return string.Format(" ({0}h {1:00}m {2:00}s)", hours, elapsed.Minutes, elapsed.Seconds);
 		}
 
 		private static void CheckForElevatedPermissions()
